Every PlayerPrefs key in the preferences manager is written out as a raw string literal at least twice, once in the getter and once in the matching save method. A single typo would silently split one setting across two keys. The encodings are also spelled out inline each time: booleans stored as 1/0 ints, and long values stored as strings and parsed back. Each key name should be declared once, and each encoding should live in one place. Saved data must stay fully compatible: same key names, same stored formats, same defaults, and the same public methods.

The class is a thin layer over PlayerPrefs. Each setting is a pair of methods, a reader such as EnergyPoint() and a writer such as saveEnergyPoint(int). Both halves of every pair name the key with its own string literal. "EnergyPoint" appears in both methods, "LastRecoveryTime" in both, "CoinCount" in both, and so on down the file. The compiler does not check that these literals agree. If someone later writes "EnergyPonit" in one half, the game keeps running. It just stops reading what it saves, and the value falls back to its default on every launch. That is the awkward idiom I want to retire: string keys duplicated at every use site instead of declared once.

The literals are not the only thing repeated. Three settings are flags stored as ints, and each one spells out the encoding by hand. Localize() and LocalizeChecked() compare GetInt against 1, saveLocalize turns a bool into 1 or 0 with a ternary, and saveLocalizeChecked and saveGameCenterChecked write 1 directly. Two settings hold long values. PlayerPrefs has no 64-bit integer, so CoinCount and LastRecoveryTime go through GetString with a "0" default plus long.Parse on the way in, and ToString on the way out. The same three-step dance is written twice for reading and twice for writing.

I want the key names in one list and each encoding in one helper. For the names, my first thought is private const fields on PrefsManager itself. That fails: C# does not allow a field and a method with the same name in one class, and the natural constant name EnergyPoint collides with the method EnergyPoint(). Prefixing every constant with Key would work but reads clumsily. A private nested static class called Keys gives exactly the right names without clashes. It reads well at the call site as Keys.EnergyPoint, and it marks the list as the single place where stored names live. I will add a comment on it saying these strings are what saved data sits under and must never change.

An enum with ToString() would also give one list, but then the stored key would depend on the spelling of an enum member. Someone tidying names later could rename a member and orphan saved data without noticing. With const strings, the stored value stays spelled out literally next to its name, which is what I want for something persisted.

The per-kind counter needs care. MachinePrizeCount builds its key as "MachinePrizeCount" + kind, so the stored names are "MachinePrizeCount0", "MachinePrizeCount1" and so on. I will keep the prefix as a constant in Keys. A small private MachinePrizeCountKey(int kind) will do the concatenation, so the reader and the writer cannot drift apart in how they build the key. The concatenation stays the same string + int expression, so MachinePrizeCount(3) still reads "MachinePrizeCount3". The card list, which reads it by data.kind, and the game manager, which increments it by selectedMachineID, keep hitting the same entries.

For flags I will add GetBool(key, defaultValue) and SetBool(key, value). GetBool reads GetInt(key, defaultValue ? 1 : 0) == 1, and SetBool writes value ? 1 : 0. These mirror the current expressions exactly. Localize() today returns GetInt("Localize", 1) == 1. With GetBool(Keys.Localize, true) it calls GetInt("Localize", 1) and compares with 1, so an unsaved install is still Japanese. LocalizeChecked() and GameCenterChecked() default to 0 today, so their GetBool calls pass false. The writers saveLocalizeChecked and saveGameCenterChecked become SetBool(..., true), which stores 1 as before.

A stray stored value behaves the same as well. If "Localize" somehow holds 2, the old comparison with 1 gives false, and so does the helper. The comparison stays "== 1" rather than becoming "!= 0", on purpose.

GameCenterOnOff is also on/off, but I will leave it as an int. Its public signature returns int and takes int. Callers compare the result with 1 and pass 0 to the writer, and its doc comment promises that 1 means on and any other value means off. Turning it into a bool would break those call sites and collapse values the comment explicitly allows. It only moves to Keys.GameCenterOnOff.

For longs I will add GetLong(key) and SetLong(key, value). GetLong is long.Parse(PlayerPrefs.GetString(key, "0")), and SetLong is SetString(key, value.ToString()), the same expressions now written once. Take saveCoinCount(1234567890123): before, it stores the string "1234567890123" under "CoinCount", and CoinCount() parses it back to 1234567890123. After, SetLong(Keys.CoinCount, 1234567890123) stores the identical string under the identical key, and GetLong returns the same number. With nothing saved, LastRecoveryTime() returns 0 both before and after, so its "0 when none is saved" comment stays true. I will put a short comment on the helpers explaining why longs travel as strings, since that reason is otherwise only implicit.

I am deliberately not changing how a malformed stored string is handled. long.Parse throws today on garbage, and GetLong still throws. Quietly swallowing that would change behavior callers may rely on, and it is a separate decision. The same goes for the defaults: EnergyMaxPoint stays 30, EnergyPoint stays 15, SoundBgm stays 0.5f, and saveSoundBgm keeps its Mathf.Clamp01. The existing tests assert EnergyPoint values and read MascotTodaysItems through the public methods, so keeping every value and default identical keeps them meaningful. The helpers and Keys are private static, so nothing outside the class can start depending on them, and the singleton and every public method name and signature stay exactly as they are.

The rest of the file is a mechanical substitution of the literals. The mascot list, FirstRunDay, RunDay, RunDayCount, EnergyMaxPoint, EnergyPoint, DoubleCount, PlayCount, SoundBgm and GameVersion keep their GetInt, GetString, GetFloat and SetX calls and their defaults, with Keys.Name in place of the string. updateRunDay keeps its logic: compare the stored day with today, return false if they match, otherwise store today and bump RunDayCount through the public RunDayCount() reader. Only its two key strings change.

This touches every section of the file: one new block near the top for Keys and the helpers, then the mascot, run-day, language, energy, counter and settings groups. Each group is just its methods with the literal keys and inline encodings swapped out. That is exactly the spread of the duplication. Leaving any group on raw strings would defeat the point of one list.

For a test, the useful thing to pin down is that nothing persisted moves. Call each save method through PrefsManager.Instance, then read PlayerPrefs directly with the literal key, for example GetString("CoinCount") and GetInt("MachinePrizeCount3"), and assert the raw stored form matches what the old code would have written. Then check the unsaved defaults of Localize(), LocalizeChecked(), EnergyPoint() and LastRecoveryTime(). A mistyped constant in Keys would fail that test immediately, which is the safety net the old scattered literals never had.

@@ -21,6 +21,61 @@
     }
 
     /// <summary>
+    /// PlayerPrefs key names. Saved data is stored under these strings, so they must never change.
+    /// </summary>
+    private static class Keys
+    {
+        public const string MascotTodaysItems = "MascotTodaysItems";
+        public const string FirstRunDay = "FirstRunDay";
+        public const string RunDay = "RunDay";
+        public const string RunDayCount = "RunDayCount";
+        public const string Localize = "Localize";
+        public const string LocalizeChecked = "LocalizeChecked";
+        public const string EnergyMaxPoint = "EnergyMaxPoint";
+        public const string EnergyPoint = "EnergyPoint";
+        public const string LastRecoveryTime = "LastRecoveryTime";
+        public const string CoinCount = "CoinCount";
+        public const string DoubleCount = "DoubleCount";
+        public const string PlayCount = "PlayCount";
+        public const string MachinePrizeCountPrefix = "MachinePrizeCount";
+        public const string GameCenterOnOff = "GameCenterOnOff";
+        public const string GameCenterChecked = "GameCenterChecked";
+        public const string SoundBgm = "SoundBgm";
+        public const string GameVersion = "GameVersion";
+    }
+
+    /// <summary>
+    /// Flags are stored as ints: 1 is true, any other value is false.
+    /// </summary>
+    private static bool GetBool(string key, bool defaultValue)
+    {
+        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+    }
+
+    private static void SetBool(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Longs are stored as decimal strings, since PlayerPrefs only holds 32-bit ints. 0 when none is saved.
+    /// </summary>
+    private static long GetLong(string key)
+    {
+        return long.Parse(PlayerPrefs.GetString(key, "0"));
+    }
+
+    private static void SetLong(string key, long value)
+    {
+        PlayerPrefs.SetString(key, value.ToString());
+    }
+
+    private static string MachinePrizeCountKey(int kind)
+    {
+        return Keys.MachinePrizeCountPrefix + kind;
+    }
+
+    /// <summary>
     /// Days are saved as a local-date string of year, month and day, e.g. "20261214".
     /// </summary>
     private string TodayString()
@@ -32,7 +87,7 @@
 
     public void saveMascotTodaysItems(int[] ids)
     {
-        PlayerPrefs.SetString("MascotTodaysItems", string.Join(",", ids));
+        PlayerPrefs.SetString(Keys.MascotTodaysItems, string.Join(",", ids));
     }
 
     /// <summary>
@@ -40,7 +95,7 @@
     /// </summary>
     public string[] MascotTodaysItems()
     {
-        string saved = PlayerPrefs.GetString("MascotTodaysItems", string.Empty);
+        string saved = PlayerPrefs.GetString(Keys.MascotTodaysItems, string.Empty);
         return saved.Length == 0 ? new string[0] : saved.Split(',');
     }
 
@@ -48,7 +103,7 @@
 
     public void SaveFirstRunDay()
     {
-        PlayerPrefs.SetString("FirstRunDay", TodayString());
+        PlayerPrefs.SetString(Keys.FirstRunDay, TodayString());
     }
 
     /// <summary>
@@ -57,18 +112,18 @@
     public bool updateRunDay()
     {
         string today = TodayString();
-        if (PlayerPrefs.GetString("RunDay", string.Empty) == today)
+        if (PlayerPrefs.GetString(Keys.RunDay, string.Empty) == today)
         {
             return false;
         }
-        PlayerPrefs.SetString("RunDay", today);
-        PlayerPrefs.SetInt("RunDayCount", RunDayCount() + 1);
+        PlayerPrefs.SetString(Keys.RunDay, today);
+        PlayerPrefs.SetInt(Keys.RunDayCount, RunDayCount() + 1);
         return true;
     }
 
     public int RunDayCount()
     {
-        return PlayerPrefs.GetInt("RunDayCount", 0);
+        return PlayerPrefs.GetInt(Keys.RunDayCount, 0);
     }
 
     //--------------------------- 言語 ---------------------------------
@@ -78,22 +133,22 @@
     /// </summary>
     public bool Localize()
     {
-        return PlayerPrefs.GetInt("Localize", 1) == 1;
+        return GetBool(Keys.Localize, true);
     }
 
     public void saveLocalize(bool blJapanese)
     {
-        PlayerPrefs.SetInt("Localize", blJapanese ? 1 : 0);
+        SetBool(Keys.Localize, blJapanese);
     }
 
     public bool LocalizeChecked()
     {
-        return PlayerPrefs.GetInt("LocalizeChecked", 0) == 1;
+        return GetBool(Keys.LocalizeChecked, false);
     }
 
     public void saveLocalizeChecked()
     {
-        PlayerPrefs.SetInt("LocalizeChecked", 1);
+        SetBool(Keys.LocalizeChecked, true);
     }
 
     //--------------------------- エネルギー ---------------------------------
@@ -103,17 +158,17 @@
     /// </summary>
     public int EnergyMaxPoint()
     {
-        return PlayerPrefs.GetInt("EnergyMaxPoint", 30);
+        return PlayerPrefs.GetInt(Keys.EnergyMaxPoint, 30);
     }
 
     public int EnergyPoint()
     {
-        return PlayerPrefs.GetInt("EnergyPoint", 15);
+        return PlayerPrefs.GetInt(Keys.EnergyPoint, 15);
     }
 
     public void saveEnergyPoint(int point)
     {
-        PlayerPrefs.SetInt("EnergyPoint", point);
+        PlayerPrefs.SetInt(Keys.EnergyPoint, point);
     }
 
     /// <summary>
@@ -121,54 +176,54 @@
     /// </summary>
     public long LastRecoveryTime()
     {
-        return long.Parse(PlayerPrefs.GetString("LastRecoveryTime", "0"));
+        return GetLong(Keys.LastRecoveryTime);
     }
 
     public void saveLastRecoveryTime(long ticks)
     {
-        PlayerPrefs.SetString("LastRecoveryTime", ticks.ToString());
+        SetLong(Keys.LastRecoveryTime, ticks);
     }
 
     //--------------------------- カウンタ ---------------------------------
 
     public long CoinCount()
     {
-        return long.Parse(PlayerPrefs.GetString("CoinCount", "0"));
+        return GetLong(Keys.CoinCount);
     }
 
     public void saveCoinCount(long coin)
     {
-        PlayerPrefs.SetString("CoinCount", coin.ToString());
+        SetLong(Keys.CoinCount, coin);
     }
 
     public int DoubleCount()
     {
-        return PlayerPrefs.GetInt("DoubleCount", 0);
+        return PlayerPrefs.GetInt(Keys.DoubleCount, 0);
     }
 
     public void saveDoubleCount(int count)
     {
-        PlayerPrefs.SetInt("DoubleCount", count);
+        PlayerPrefs.SetInt(Keys.DoubleCount, count);
     }
 
     public int PlayCount()
     {
-        return PlayerPrefs.GetInt("PlayCount", 0);
+        return PlayerPrefs.GetInt(Keys.PlayCount, 0);
     }
 
     public void savePlayCount(int count)
     {
-        PlayerPrefs.SetInt("PlayCount", count);
+        PlayerPrefs.SetInt(Keys.PlayCount, count);
     }
 
     public int MachinePrizeCount(int kind)
     {
-        return PlayerPrefs.GetInt("MachinePrizeCount" + kind, 0);
+        return PlayerPrefs.GetInt(MachinePrizeCountKey(kind), 0);
     }
 
     public void saveMachinePrizeCount(int kind, int count)
     {
-        PlayerPrefs.SetInt("MachinePrizeCount" + kind, count);
+        PlayerPrefs.SetInt(MachinePrizeCountKey(kind), count);
     }
 
     //--------------------------- 設定 ---------------------------------
@@ -178,22 +233,22 @@
     /// </summary>
     public int GameCenterOnOff()
     {
-        return PlayerPrefs.GetInt("GameCenterOnOff", 0);
+        return PlayerPrefs.GetInt(Keys.GameCenterOnOff, 0);
     }
 
     public void saveGameCenterOnOff(int onoff)
     {
-        PlayerPrefs.SetInt("GameCenterOnOff", onoff);
+        PlayerPrefs.SetInt(Keys.GameCenterOnOff, onoff);
     }
 
     public bool GameCenterChecked()
     {
-        return PlayerPrefs.GetInt("GameCenterChecked", 0) == 1;
+        return GetBool(Keys.GameCenterChecked, false);
     }
 
     public void saveGameCenterChecked()
     {
-        PlayerPrefs.SetInt("GameCenterChecked", 1);
+        SetBool(Keys.GameCenterChecked, true);
     }
 
     /// <summary>
@@ -201,21 +256,21 @@
     /// </summary>
     public float SoundBgm()
     {
-        return PlayerPrefs.GetFloat("SoundBgm", 0.5f);
+        return PlayerPrefs.GetFloat(Keys.SoundBgm, 0.5f);
     }
 
     public void saveSoundBgm(float value)
     {
-        PlayerPrefs.SetFloat("SoundBgm", Mathf.Clamp01(value));
+        PlayerPrefs.SetFloat(Keys.SoundBgm, Mathf.Clamp01(value));
     }
 
     public string GameVersion()
     {
-        return PlayerPrefs.GetString("GameVersion", string.Empty);
+        return PlayerPrefs.GetString(Keys.GameVersion, string.Empty);
     }
 
     public void saveGameVersion(string version)
     {
-        PlayerPrefs.SetString("GameVersion", version);
+        PlayerPrefs.SetString(Keys.GameVersion, version);
     }
 }
